Each getter that hands out a Wettkampf attribute for changing repeats the same rule: call aendern() first, then return the field. If a getter for another column is added later, that call is easy to forget. The rule should live in one place, with no change in behaviour.

Today getWkIdAttr, getTurnierIdAttr and getTeamsCntAttr share the same two-line body. Each calls aendern() and then returns its own field. The comment in getWkIdAttr explains the rule for all three, so it sits in one getter and describes its two siblings from there. The rule is part of the object's contract, because callers change values straight through the returned attribute. Two examples are wk.getTeamsCntAttr().setValue("12") and wk.getTurnierIdAttr().setValue(turnierId). That is why each getter has to pass through aendern() before it returns. Copying this by hand is the weak point. A getter written later for kennziffer, bezeichnung or datum could return the field directly and skip the call without anyone noticing.

I plan a small private generic helper, zumAendern<T>. It calls aendern() and returns the attribute it was given. Each getter then becomes a single return zumAendern(field). The explanatory comment moves to the helper as a summary, and it still names the three columns that have no such getter. I prefer a generic method over an overload per attribute type. Only DBAttrInt is handed out today, but the helper should fit a DBAttrText getter without any changes. I keep the public getters and their DBAttrInt return types, so no caller has to change.

The behaviour is exactly the same. For wk.getTeamsCntAttr().setValue("12"), the current code calls aendern() once and returns teamsCnt, which setValue then updates. With the helper, aendern() still runs once and the same teamsCnt instance is returned. Likewise, wettkampf.getWkIdAttr().intValue() still calls aendern() before reading the id. That matches today, where reading through this getter also passes through aendern(). I deliberately do not change that side effect.

No other code needs to change. A test could check that each of the three getters returns the instance's own attribute. It could also check that the object counts as changed afterwards, using whatever SQLObjekt exposes for that state, which I still have to check.

@@ -122,23 +122,28 @@
             return new Wettkampf();
         }
 
+        /// <summary>
+        /// Hands out an attribute for changing: calls aendern() first, so a caller that then
+        /// changes the value has already passed through it. The getters below all go through
+        /// here; kennziffer, bezeichnung and datum have no such getter.
+        /// </summary>
+        private T zumAendern<T>(T attr)
+        {
+            aendern();
+            return attr;
+        }
+
         public DBAttrInt getWkIdAttr()
         {
-            // Each of these getters calls aendern() before handing out the attribute, so a caller
-            // that then changes the value has already passed through it; kennziffer, bezeichnung
-            // and datum have no such getter.
-            aendern();
-            return wkId;
+            return zumAendern(wkId);
         }
         public DBAttrInt getTurnierIdAttr()
         {
-            aendern();
-            return turnierId;
+            return zumAendern(turnierId);
         }
         public DBAttrInt getTeamsCntAttr()
         {
-            aendern();
-            return teamsCnt;
+            return zumAendern(teamsCnt);
         }
     }
 }
